Going back and going forward in the catalog panel do the same work once the destination path is known: record the history step, switch location, refresh, and reselect an item. Today Prev and Next each carry their own copy of that sequence, including a long, hard-to-read reselection expression, and only one copy explains the fallback rule. A fix to one direction can easily miss the other. Keep that sequence in one place so the two directions cannot drift apart. Users must notice nothing: history, location, refresh and selection should behave exactly as now.

Prev and Next differ in one thing only: where newPath comes from. Prev takes it with this._previous.Pop(), while Next takes it with this._next.Peek(). From there on, both methods read selectedItem.Model.Path, call UpdateHistory with that path and newPath, assign newPath to LocationPathProperty, await Refresh, look for an item to select and add it to the catalog's SelectedItems. The statements are identical in both, down to the local variable names.

The cost is mostly in the reselection line. It is a single very long expression that combines a null test on _cachedItems, a cast lambda, a typed null and a ?? fallback. The comment that explains its order of preference stands only in Prev, so a reader of Next has to work the rule out alone. Anyone who changes the rule, for instance the case-insensitive comparison, has to remember to do it twice. TotalCatalogViewModel creates a left and a right panel from this class, so a mismatch between the directions would show up on both sides.

I will move the common part into one private async method, NavigateHistory, which takes the selected item and the destination path. Prev and Next keep their own way of obtaining newPath and then await the shared method. I considered passing a flag or the stack itself and letting the shared method choose between Pop and Peek. That would pull the one real difference into the common code, and the comments beside Pop and Peek explain exactly why they differ, so they belong where they are.

Order matters in two spots. Prev has to pop its destination before UpdateHistory pushes the current path onto the same stack, otherwise it would pop the path it has just pushed. Since newPath is already a local variable when NavigateHistory is called, that order holds. Next must go on using Peek, because UpdateHistory removes the matching forward entry itself. I also pass selectedItem rather than its path, so Model.Path is still read after the pop, as it is now.

The reselection expression can become simpler without changing its result. Using ?. on _cachedItems yields null when there is no cache, which is what the explicit conditional yields today, and ?? then falls back to the first entry of the catalog's SelectedItems. The final null test turns into a positive condition around the Add call, because nothing follows it. Exceptions still reach the caller, since both methods await the shared task.

Take a step back with "C:\Data" on top of the back stack and a selected item whose path is "C:\Data\Roads". At present Prev calls UpdateHistory("C:\Data\Roads", "C:\Data"), sets the location to "C:\Data", refreshes, and adds the cached item whose path is "c:\data" if there is one, because the comparison ignores case. With the shared method the same two strings reach UpdateHistory, and the same item is added. If _cachedItems is null after the refresh and SelectedItems is empty, both forms find null and add nothing.

Some behaviour here looks debatable, and I leave it alone on purpose. The fallback takes an item that is already in SelectedItems and adds it again, and stepping back pushes the path being left onto the same back stack it has just popped from. Either may deserve a separate look, but changing them would alter what users see, and this work should not. Having a single copy at least means that such a decision would be made once for both directions.

A test should pin both directions with the same scenarios: a cached item that matches the destination in a different case, no match with an existing selection, and neither of the two. For each it should check the resulting LocationPathProperty, the contents of SelectedItems and both history stacks. Refresh probably needs a running ArcGIS application, so such a test may need a host or a manual check in the panel. NavigateHistory is private, so callers of Prev and Next still compile as they are.

@@ -187,28 +187,34 @@
                 this._next.Clear();
         }
 
-        internal async Task Prev()
-        {
-            if (this._previous.Count <= 0)
-                return;
-            ItemViewModel selectedItem = this.SelectedItem;
-            if (selectedItem == null)
-                return;
-            // The destination is popped off the back stack before UpdateHistory pushes the current
-            // path onto it.
-            string newPath = this._previous.Pop();
-            ItemWrapper model = selectedItem.Model;
-            string path = model.Path;
-            this.UpdateHistory(path, newPath);
+        private async Task NavigateHistory(ItemViewModel selectedItem, string newPath)
+        {
+            // Shared by Prev and Next, which differ only in how they read newPath from their
+            // stack. The path of selectedItem is recorded as the location being left.
+            this.UpdateHistory(selectedItem.Model.Path, newPath);
             this._catalog.LocationPathProperty = newPath;
             await this.Refresh();
             // Reselection prefers the cached item whose path equals the destination, compared
             // case-insensitively. It falls back to the catalog's first selected item, and selects
             // nothing if both are missing.
-            ItemViewModel itemViewModel = (this._cachedItems != null ? this._cachedItems.FirstOrDefault<ItemViewModel>(((Func<ItemViewModel, bool>) (x => string.Equals(x.Model.Path, newPath, StringComparison.OrdinalIgnoreCase)))) : (ItemViewModel) null) ?? this._catalog.SelectedItems.FirstOrDefault<ItemViewModel>();
-            if (itemViewModel == null)
-                return;
-            this._catalog.SelectedItems.Add(itemViewModel);
+            ItemViewModel itemViewModel =
+                this._cachedItems?.FirstOrDefault<ItemViewModel>(x => string.Equals(x.Model.Path, newPath, StringComparison.OrdinalIgnoreCase))
+                ?? this._catalog.SelectedItems.FirstOrDefault<ItemViewModel>();
+            if (itemViewModel != null)
+                this._catalog.SelectedItems.Add(itemViewModel);
+        }
+
+        internal async Task Prev()
+        {
+            if (this._previous.Count <= 0)
+                return;
+            ItemViewModel selectedItem = this.SelectedItem;
+            if (selectedItem == null)
+                return;
+            // The destination is popped off the back stack before UpdateHistory pushes the current
+            // path onto it.
+            string newPath = this._previous.Pop();
+            await this.NavigateHistory(selectedItem, newPath);
         }
 
         internal async Task Next()
@@ -222,15 +228,7 @@
             // entry. For example, a top of "C:\A" and a destination of "c:\a" compare equal and
             // are popped there.
             string newPath = this._next.Peek();
-            ItemWrapper model = selectedItem.Model;
-            string path = model.Path;
-            this.UpdateHistory(path, newPath);
-            this._catalog.LocationPathProperty = newPath;
-            await this.Refresh();
-            ItemViewModel itemViewModel = (this._cachedItems != null ? this._cachedItems.FirstOrDefault<ItemViewModel>(((Func<ItemViewModel, bool>) (x => string.Equals(x.Model.Path, newPath, StringComparison.OrdinalIgnoreCase)))) : (ItemViewModel) null) ?? this._catalog.SelectedItems.FirstOrDefault<ItemViewModel>();
-            if (itemViewModel == null)
-                return;
-            this._catalog.SelectedItems.Add(itemViewModel);
+            await this.NavigateHistory(selectedItem, newPath);
         }
 
         private static bool CanAddToRecent(ItemWrapper value)
